On the Chapter 5 subway map, the objective text never changes. It says "Continue along the subway track" from the moment the map loads until the player leaves, even after the player has gone deep into the dark part of the tunnel and even after picking up the key to street level. The objective shown in the HUD and the inventory should follow the player's progress. It should move on once the tunnel turns fully dark, and again once the exit key is picked up. It should never fall back to an earlier step.

Right now the constructor sets `missionTextTitle` to "Continue along the subway track" and copies it into `missionTextInventory`. Nothing else in the class touches either field. `Update`, `OnInteract`, `OnOpenDoor` and `OnKilledEntity` all leave them alone. So the text the player reads on arrival is still shown while they search the unlit tunnel, and still shown after they take the key off the sleeping zombie. That second case is where stale text hurts most, because the player's real task has changed from exploring to finding the door marked "STREET LEVEL".

The map already has two clear progress markers. The first is the darkness boundary. `UpdateMapDarknessLevel` compares `player.Position.Y` against `darknessYPos`, which is `Map.MapTileSize * 20`. At or beyond it, `map.DarknessLevel` is 1. Before it, the level fades linearly from 0 at the top. The second is the key pickup in `OnInteract`. That branch runs once for `entityzombieWithExitKey`: it clears the reference, gives the player `KeyToExitMap` and removes the zombie from the interaction manager. These two moments make natural objective boundaries, so I don't need new triggers, regions or map data.

I'll model the objective as a small private enum with three stages in the order the player meets them: following the track, searching the darkness, and using the exit key. One field holds the current stage. One setter writes both `missionTextTitle` and `missionTextInventory` from the stage. Keeping both texts in one place means they can't drift apart. At the moment the inventory text is a copy of the title. I'll keep that for the first stage and give the two later stages a slightly longer inventory line than their title, since the inventory has more room.

The constructor calls the setter with the first stage, which returns exactly "Continue along the subway track" for both fields. The opening text and what the player sees on load are the same as today. Only the later moments change.

The stage must only move forward. A player who reaches full darkness and then walks back toward the top would otherwise switch back to "Continue along the subway track", which would be wrong and distracting. Some players may also reach the key before the darkness boundary. I don't know where the sleeping zombie is placed, so the order of the two triggers isn't guaranteed. If the key came first, a later crossing into darkness must not overwrite "Take the key to the street level exit" with the search text. So the advancing helper compares enum values and only applies a stage that is greater than the current one. C# compares enums by their underlying values, and declaring the members in progress order makes `>` mean "later objective".

For the darkness trigger, I'll use the same condition `UpdateMapDarknessLevel` uses: `player.Position.Y >= darknessYPos`. I considered reading `map.DarknessLevel` back and checking for 1. That would tie the objective to how the map stores or clamps the value, and the position check is already the source of truth in this class. Reusing the exact comparison keeps the two consistent. The frame in which the tunnel first becomes fully dark is the frame in which the objective changes. The check runs from `Update` right after the darkness update, while `player` is known to be usable. I won't put it in the constructor, because the starting position there may not be final yet.

Here is one example. Suppose the player stands at Y equal to half of `darknessYPos`. Today the darkness level is 1 - 0.5 = 0.5 and the title says "Continue along the subway track". With the new lines the darkness is the same, and the stage stays at following the track because Y is below the boundary. Now suppose the player reaches Y equal to `darknessYPos`. Today the darkness is 1 and the title still says "Continue along the subway track". With the new lines the darkness is 1 and the title becomes "Find a way up to street level". If the player then walks back up to half the boundary, the darkness returns to 0.5 but the title stays on the search objective.

Second example: the player interacts with the sleeping zombie. Today the player gets the key, `mapManager.OnPlayerReceivedKey` is told, and the objective keeps saying to continue along the track. With the new lines everything in that branch happens as before. After the existing notification, the stage advances to the key stage and the title reads "Take the key to the street level exit". I place the advance after `OnPlayerReceivedKey` so that if that call touches the mission text, ours is the last word. It has to be checked whether it does, but the ordering is safe either way. The early `return` in the branch stays, so `base.OnInteract` is still skipped for the key zombie as before.

I'm deliberately leaving `OnOpenDoor` and `OnExitMap` alone. The achievement check on the ally count, the removal of `KeyToExitMap` from the player and the switch to `Map.ChapterCompleted` are not part of this task. Changing when the door can be used would be a gameplay change, not an objective-text change. The door's `Locked` handling in the constructor and in `OnInteract` also stays as it is.

The text lookups are static switch methods keyed by the stage. The default case returns the first-stage text, so an unexpected value never produces an empty objective. I chose a switch over a dictionary or array because the class has no tables of this kind. A switch reads plainly next to the enum, and it gives the compiler a stable `string` return without indexing by an enum cast.

I'll also document the forward-only rule on the enum itself. Otherwise someone extending the map might add a stage out of order and quietly break the `>` comparison. New stages must be declared in the order the player reaches them.

Nothing outside this class needs to change. The constructor signature that `DwChapterScreen` uses to build the manager, with a map and a chapter, stays as it is. No public or protected member is renamed or removed. The new enum, field and helpers are all private. `MusicName`, `CameraPosition` and the darkness calculation behave exactly as before. I'm assuming the HUD and inventory read `missionTextTitle` and `missionTextInventory` from the base manager when they draw, rather than caching them once at load. That is probably the case since they are plain fields, but it should be confirmed in play.

A test should pin down a few things. On construction both texts equal "Continue along the subway track". Updating with the player just above `darknessYPos` leaves them unchanged. Updating with the player exactly at `darknessYPos` switches the title to the search objective. Moving back above the boundary does not restore the first text. Interacting with the key zombie switches to the key objective whether or not the darkness boundary was crossed first. After that, crossing the boundary leaves the key objective in place.

@@ -9,6 +9,15 @@
     {
         const string KeyToExitMap = "KeyToExitMap";
 
+        // Objectives shown to the player, declared in the order they are reached. The stage only
+        // ever moves forward, so new stages must keep this order.
+        private enum MissionStage
+        {
+            FollowTrack,
+            SearchDarkness,
+            UseExitKey,
+        }
+
         Entity entityDoorExit;
         Entity entityzombieWithExitKey;
         private float darknessYPos = 0;               // The Y position at which the lighting layer starts to disappear and show the world behind it.
@@ -16,6 +25,8 @@
 
         private List<Entity> entityZombiePatrol = new List<Entity>();
 
+        private MissionStage missionStage = MissionStage.FollowTrack;
+
         public DwMapEventManagerCh5Map4(Map _map, Chapter _chapter) : base(_map, _chapter)
         {
             map.ActivateLightMask();
@@ -27,8 +38,7 @@
             darknessYPosMultiplier = 1.0f / darknessYPos;
 
 
-            missionTextTitle = "Continue along the subway track";
-            missionTextInventory = missionTextTitle;
+            SetMissionStage(MissionStage.FollowTrack);
 
             entityDoorExit = GameBase.ptr.EntityManagerContainer.FromKey("entityDoorExit");
             entityDoorExit.Flags.Set(EntityFlag.Locked, false);
@@ -64,6 +74,59 @@
             {
                 float diff = darknessYPos - player.Position.Y;
                 map.DarknessLevel = 1 - (diff * darknessYPosMultiplier);
+            }
+        }
+
+        private void UpdateMissionStage()
+        {
+            // Same condition as the darkness: the objective changes on the frame the tunnel
+            // becomes fully dark.
+            if (missionStage == MissionStage.FollowTrack && player.Position.Y >= darknessYPos)
+            {
+                AdvanceMissionStage(MissionStage.SearchDarkness);
+            }
+        }
+
+        private void SetMissionStage(MissionStage stage)
+        {
+            missionStage = stage;
+            missionTextTitle = MissionTitle(stage);
+            missionTextInventory = MissionInventoryText(stage);
+        }
+
+        private void AdvanceMissionStage(MissionStage stage)
+        {
+            // Never step back to an earlier objective, e.g. when the player walks back into the
+            // lit part of the tunnel, or picks up the key before reaching full darkness.
+            if (stage > missionStage)
+            {
+                SetMissionStage(stage);
+            }
+        }
+
+        private static string MissionTitle(MissionStage stage)
+        {
+            switch (stage)
+            {
+                case MissionStage.SearchDarkness:
+                    return "Find a way up to street level";
+                case MissionStage.UseExitKey:
+                    return "Take the key to the street level exit";
+                default:
+                    return "Continue along the subway track";
+            }
+        }
+
+        private static string MissionInventoryText(MissionStage stage)
+        {
+            switch (stage)
+            {
+                case MissionStage.SearchDarkness:
+                    return "Search the dark tunnel for a way up to street level";
+                case MissionStage.UseExitKey:
+                    return "You have the key to street level. Find the exit door and get out of the tunnel";
+                default:
+                    return MissionTitle(stage);
             }
         }
 
@@ -98,6 +161,7 @@
                 string description = "Key to street level";
                 player.ItemCarrierComponentLookup.Add(KeyToExitMap, "Key", description, "ui_icon_key");
                 mapManager.OnPlayerReceivedKey(description);
+                AdvanceMissionStage(MissionStage.UseExitKey);
 
                 // Taken out of the interaction manager so the key can be picked up only once.
                 RemoveEntityFromInteractionManager(entity);
@@ -126,6 +190,7 @@
         public override void Update(GameTime gameTime)
         {
             UpdateMapDarknessLevel();
+            UpdateMissionStage();
             base.Update(gameTime);
         }
 
